Scores and achievement progress are lost whenever the player is not signed in to Google Play Games, or when a report fails. Both cases are common on a phone that is offline or where sign-in was cancelled. The score reporting used at the end of a match silently does nothing when signed out. A failed report is only logged.

Keep those reports on the device and send them automatically after the next successful sign-in, so a good score is not thrown away. Reports made for one player must never be posted to a different account that signs in later.

Today `addLb` checks `Social.localUser.authenticated` and, only when it is true, calls `Social.ReportScore`. Its callback logs success or failure and does nothing else. `OnAchievement` follows the same shape with `Social.ReportProgress`. In both methods a signed-out call has no effect at all, and a failed call disappears after one log line. The doc comment on `addLb` even says so: the outcome is only logged, with no retry.

The game reports its best score through `addLb` at the end of play, and the same static method is called from tests with a plain leaderboard id. Sign-in is optional here. `LogIn` handles failure by setting `bSignedOut` and carrying on, and `OnLogOut` lets the player sign out on purpose. That makes a signed-out player a normal state, not an edge case. Every score earned in that state is lost, which is the gap I want to close.

The file already keeps state across launches in `PlayerPrefs`: the "idname" string, the config fetch time, "motd" and the rest. So persisting pending reports there fits the code as it stands. I will keep two queues under new keys, one for scores and one for achievement progress. Each queue is stored as one string with one entry per line, and each entry is the id, a tab, and the value.

Numbers are written with the invariant culture and parsed back the same way. Achievement progress is a double, and on a device whose locale uses a comma for decimals, a culture-sensitive round trip would break. That needs `System.Globalization`. Reading and writing the queues as lists needs `System.Collections.Generic`. Both imports are new.

I considered keeping only the best score per board, but that assumes higher is better for every board, and `addLb` takes any leaderboard id. So scores are kept as separate entries and the platform decides which one counts. To stop the stored string growing without limit while someone plays offline for a long time, the score queue is capped at 50 entries and the oldest are dropped first.

Achievement progress is different. It only makes sense to move forward, so a new entry for an id replaces the older one and keeps the larger value. For example, `OnAchievement("ach1", 40)` followed by `OnAchievement("ach1", 25)` while signed out leaves a single entry, "ach1", tab, "40". Today both calls do nothing. With the change, the 40 survives and is reported after sign-in.

For the scores, take a signed-out `addLb(42, "board")`. Today nothing happens. With the change, the score queue key holds "board", a tab, and "42", and the score is sent once the player signs in.

Ids containing a tab or a newline would corrupt this format, and an empty id cannot be reported anyway. Such calls are logged and not queued. Play Games ids do not contain these characters, so in practice this only guards the stored format.

The main risk of queuing is posting a score to the wrong account. Someone plays signed in as player A, signs out, plays more, and then player B signs in on the same device. To handle this, when the first entry goes in while both queues are empty, I record an owner id. If someone is signed in at that moment, the owner is `Social.localUser.id`. Otherwise it is the id part of the stored "idname" value, the text before the pipe, which `LogIn` writes on every successful sign-in. When nobody has ever signed in, that part is empty and the queue has no owner.

On the next successful sign-in, a queue whose owner is non-empty and differs from the current id is dropped with a log line. An ownerless queue is sent under whoever signs in. I prefer this to clearing the queue in `OnLogOut`. Clearing on logout would throw away exactly the scores this change is meant to keep when the same player signs back in. So `OnLogOut` only gets a comment saying the queue is kept.

The flush runs in the success branch of the `Authenticate` callback, right after `doLoadAchievements`. That callback already writes `PlayerPrefs`, so touching them there matches the current usage. I also assume, probably correctly, that the report callbacks arrive on the game thread the same way, since the platform dispatches them there.

The flush reads both queues, deletes them and the owner key, and saves, all before sending anything. Then it calls `addLb` and `OnAchievement` for each parsed entry. Since the player is authenticated at this point, those calls report directly. If one fails, its failure callback puts it back into a now-empty queue, which records the current player as the owner. A failed report is therefore retried on a later sign-in and is never sent twice in one flush. There is no loop either, because re-queuing only appends and the flush runs only from the login callback. Entries that no longer parse are skipped rather than retried forever.

Both public methods keep their signatures, and `Game` and the tests call them exactly as before. The one visible difference is the one this change is for. A signed-out `addLb` or `OnAchievement`, or a failed report, now leaves an entry in `PlayerPrefs` under the new keys instead of vanishing. The flush helper stays private, so no caller needs to know about it. Existing keys, the config request and the god-mode handling are untouched.

A test should pin down a few behaviours. A signed-out `addLb(42, "board")` must leave exactly one pending score. The 51st signed-out score must push out the first. Two achievement calls for one id must keep the larger progress. A value like 33.5 must round-trip through the stored string, even when the current culture uses a comma separator.

The flush needs its own checks. After a successful sign-in as the recorded owner, both queues and the owner key must be gone. With a queue recorded for another id, it must be dropped and nothing reported.

The doc comments on `addLb` and `OnAchievement` become false, so they are rewritten. The header comment gains a sentence about the queue.

@@ -6,10 +6,14 @@
  * missing, sends device and player details to a server via checkGodMode_http. WaitForRequest
  * parses the reply's pipe-delimited tokens and writes them back to PlayerPrefs, so the next launch
  * within a day reads them through checkGodMode_cache. Update keeps the login and logout objects in
- * step with bLoggingIn, bSignedOut and the platform's authentication state.
+ * step with bLoggingIn, bSignedOut and the platform's authentication state. Scores and achievement
+ * progress that cannot be reported, because nobody is signed in or the report fails, wait in
+ * PlayerPrefs and are sent after the next successful sign-in of the same player.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.SocialPlatforms;
 using System;
 using UnityEngine.UI;
@@ -43,6 +47,18 @@
     public static bool m_sbForceGetConfig = false;
     private static Action<bool> sv;
     private static Action<IAchievement[]> sw;
+    /// <summary>
+    /// PlayerPrefs keys for scores and achievement progress that could not be reported yet, one
+    /// entry per line as the id, a tab and the value, and for the id of the player they belong to.
+    /// </summary>
+    private const string m_ksPendingScoresKey = "pending_scores";
+    private const string m_ksPendingAchKey = "pending_ach";
+    private const string m_ksPendingOwnerKey = "pending_owner";
+    /// <summary>
+    /// The oldest pending scores are dropped beyond this many, so the stored string cannot grow
+    /// without limit while the player stays signed out.
+    /// </summary>
+    private const int m_kiMaxPendingScores = 50;
     /// <summary>
     /// Passes b1 to the logout, leaderboard and achievements buttons and its negation to the login
     /// button.
@@ -166,6 +182,9 @@
                     }
 
                     doLoadAchievements();
+
+                    // Reports held back while signed out, or after a failed report, go out now.
+                    flushPendingReports();
                 }
                 else
                 {
@@ -497,7 +516,8 @@
         }
     }
     /// <summary>
-    /// Reports the score only when signed in; the outcome is only logged, with no retry.
+    /// Reports the score when signed in. When nobody is signed in, or the report fails, the score
+    /// is kept in PlayerPrefs and sent again after the next successful sign-in.
     /// </summary>
     public static void addLb(int iScore,string strLb)
     {
@@ -511,12 +531,18 @@
                 else
                 {
                     Debug.Log("Update Score Fail for lb: " + strLb);
+                    queueScore(iScore, strLb);
                 }
             });
         }
-    }
-    /// <summary>
-    /// The default of 100.0 reports the achievement as fully complete.
+        else
+        {
+            queueScore(iScore, strLb);
+        }
+    }
+    /// <summary>
+    /// The default of 100.0 reports the achievement as fully complete. Progress that cannot be
+    /// reported now is kept like scores in addLb, keeping the highest value per achievement.
     /// </summary>
     public static void OnAchievement(string achievementID, double achProg=100.0)
     {
@@ -531,9 +557,14 @@
                 {
 
                     Debug.Log("Update Achievement Fail");
+                    queueAchievement(achievementID, achProg);
                 }
             });
         }
+        else
+        {
+            queueAchievement(achievementID, achProg);
+        }
     }
     
 
@@ -548,7 +579,8 @@
     }
     /// <summary>
     /// Restores the buttons before signing out; bSignedOut then keeps Update showing the login
-    /// button.
+    /// button. Pending reports are kept: they are sent if the same player signs in again and
+    /// dropped if a different player does.
     /// </summary>
     public void OnLogOut()
     {
@@ -617,4 +649,164 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Reads a pending queue from PlayerPrefs as a list of non-empty lines.
+    /// </summary>
+    static List<string> readPending(string strKey)
+    {
+        List<string> entries = new List<string>();
+        string strStored = PlayerPrefs.GetString(strKey, string.Empty);
+        foreach (string strEntry in strStored.Split('\n'))
+        {
+            if (strEntry.Length > 0)
+                entries.Add(strEntry);
+        }
+        return entries;
+    }
+    static void writePending(string strKey, List<string> entries)
+    {
+        PlayerPrefs.SetString(strKey, string.Join("\n", entries.ToArray()));
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Splits an entry at its last tab into the id and the value text; false when there is no id.
+    /// </summary>
+    static bool parsePending(string strEntry, out string strId, out string strVal)
+    {
+        int iTab = strEntry.LastIndexOf('\t');
+        if (iTab <= 0)
+        {
+            strId = string.Empty;
+            strVal = string.Empty;
+            return false;
+        }
+        strId = strEntry.Substring(0, iTab);
+        strVal = strEntry.Substring(iTab + 1);
+        return true;
+    }
+    /// <summary>
+    /// Ids holding a tab or a line break would break the stored format and are never queued.
+    /// </summary>
+    static bool isQueueableId(string strId)
+    {
+        return !string.IsNullOrEmpty(strId) && strId.IndexOf('\t') < 0 && strId.IndexOf('\n') < 0;
+    }
+    /// <summary>
+    /// When the first entry goes into empty queues, records the player they belong to: the signed-in
+    /// id if there is one, otherwise the id part of the stored "idname", empty if nobody has ever
+    /// signed in.
+    /// </summary>
+    static void notePendingOwner()
+    {
+        if (PlayerPrefs.GetString(m_ksPendingScoresKey, string.Empty).Length > 0 ||
+            PlayerPrefs.GetString(m_ksPendingAchKey, string.Empty).Length > 0)
+        {
+            return;
+        }
+        string strOwner = string.Empty;
+        if (Social.localUser.authenticated && Social.localUser.id != null)
+        {
+            strOwner = Social.localUser.id;
+        }
+        else
+        {
+            string strIdName = PlayerPrefs.GetString("idname", string.Empty);
+            int iSep = strIdName.IndexOf('|');
+            strOwner = iSep >= 0 ? strIdName.Substring(0, iSep) : string.Empty;
+        }
+        PlayerPrefs.SetString(m_ksPendingOwnerKey, strOwner);
+    }
+    static void queueScore(int iScore, string strLb)
+    {
+        if (!isQueueableId(strLb))
+        {
+            Debug.Log("Score not queued, unusable lb id: " + strLb);
+            return;
+        }
+        notePendingOwner();
+        List<string> entries = readPending(m_ksPendingScoresKey);
+        entries.Add(strLb + "\t" + iScore.ToString(CultureInfo.InvariantCulture));
+        while (entries.Count > m_kiMaxPendingScores)
+        {
+            entries.RemoveAt(0);
+        }
+        writePending(m_ksPendingScoresKey, entries);
+        Debug.Log("Score queued for lb: " + strLb + " pending scores: " + entries.Count);
+    }
+    /// <summary>
+    /// Progress only moves forward, so an older entry for the same achievement is replaced and the
+    /// larger of the two values is kept.
+    /// </summary>
+    static void queueAchievement(string achievementID, double achProg)
+    {
+        if (!isQueueableId(achievementID))
+        {
+            Debug.Log("Achievement not queued, unusable id: " + achievementID);
+            return;
+        }
+        notePendingOwner();
+        List<string> entries = readPending(m_ksPendingAchKey);
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            string strId, strVal;
+            if (parsePending(entries[i], out strId, out strVal) && strId == achievementID)
+            {
+                double dOld;
+                if (double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out dOld) && dOld > achProg)
+                {
+                    achProg = dOld;
+                }
+                entries.RemoveAt(i);
+            }
+        }
+        entries.Add(achievementID + "\t" + achProg.ToString("R", CultureInfo.InvariantCulture));
+        writePending(m_ksPendingAchKey, entries);
+        Debug.Log("Achievement queued: " + achievementID + " progress: " + achProg);
+    }
+    /// <summary>
+    /// Sends the queued reports after a successful sign-in. The queues are cleared first, so a
+    /// report that fails again is queued anew by addLb or OnAchievement instead of being sent twice.
+    /// Queues recorded for a different player are dropped.
+    /// </summary>
+    static void flushPendingReports()
+    {
+        List<string> scores = readPending(m_ksPendingScoresKey);
+        List<string> achs = readPending(m_ksPendingAchKey);
+        if (scores.Count == 0 && achs.Count == 0)
+        {
+            return;
+        }
+        string strOwner = PlayerPrefs.GetString(m_ksPendingOwnerKey, string.Empty);
+        PlayerPrefs.DeleteKey(m_ksPendingScoresKey);
+        PlayerPrefs.DeleteKey(m_ksPendingAchKey);
+        PlayerPrefs.DeleteKey(m_ksPendingOwnerKey);
+        PlayerPrefs.Save();
+        if (strOwner.Length > 0 && strOwner != Social.localUser.id)
+        {
+            Debug.Log("Dropping " + scores.Count + " scores and " + achs.Count + " achievements queued for another player");
+            return;
+        }
+        Debug.Log("Sending " + scores.Count + " queued scores and " + achs.Count + " queued achievements");
+        foreach (string strEntry in scores)
+        {
+            string strId, strVal;
+            int iScore;
+            if (parsePending(strEntry, out strId, out strVal) &&
+                int.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out iScore))
+            {
+                addLb(iScore, strId);
+            }
+        }
+        foreach (string strEntry in achs)
+        {
+            string strId, strVal;
+            double dProg;
+            if (parsePending(strEntry, out strId, out strVal) &&
+                double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out dProg))
+            {
+                OnAchievement(strId, dProg);
+            }
+        }
+    }
 }
